The tests check a camera key only on the timeline that is currently displayed. Nothing checks that it belongs to the animation it was added to, survives saving and reopening the animation file, or stays deleted once its animation is selected again. Cover these cases, so that lost, misplaced or returning camera keys are caught before users lose their work. The existing checks should stay.

The camera key test ends right after the tsDeleteKey click, with a single check that timeline.render.dicCameraItem is empty. That proves the timeline no longer holds the key, but says nothing about the selected animation. If deletion only touched the displayed collection, the animation could still own the camera key and put it back on the next selection. The marker test beside it is named for exactly that concern, keys and markers staying with their animation and deletions holding, but its name does not speak of camera keys.

Take one camera key in the second animation. With the present lines, tsDeleteKey brings the count from 1 to 0 and the test passes, even if the animation behind the timeline still has 1. With Click(0) and then Click(1) added, the timeline has to be filled from the animation again, so a leftover key shows up as a count of 1 and Assert.Empty fails. If the deletion did reach the animation, the count is 0 both times. I keep the immediate check as it is, because it separates a delete that does nothing from one that is not kept.

Deletion alone is not enough: an animation that never stored camera keys at all would pass it trivially. So I also want a positive case. It adds a camera key to the second of two animations, records its column, selects the first and expects no camera key, then selects the second and expects the same column. Comparing columns is stronger than counting, since a key restored to the wrong column would still count as one. I also assert that there is exactly one key at the start, so two empty collections can never compare equal.

The same case then saves the animations, closes the document, opens the model again and loads the file. Before loading I check that the list of titles is empty, so whatever appears afterwards comes from the file and not from state left in the window. After loading, the first animation must again have no camera key and the second must have it in the recorded column. That catches both a file that drops camera keys and one that attaches them to the wrong animation. The temporary file gets a fresh GUID name and is deleted as soon as it has been opened, so runs do not collide.

I prefer a separate test to loading these steps onto one about item keys: a failure then names camera keys directly. The cost is a few repeated save and open steps, which I accept over a new helper for so little. The control and the file format most likely treat camera keys like the other keys, so I expect both cases to hold, but that still has to be checked by running them. If one fails, it points to a real loss of the user's data, and the expectation should not be relaxed.

@@ -138,6 +138,35 @@
         }
 
         [Fact]
+        public void CameraKey_StaysWithItsAnimationWhenItIsSelectedAgainAndWhenItsFileIsOpened()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ani");
+            AddTwoAnimationsAndAKey();
+            ClickTimeline("tsCamera");
+            Assert.Single(timeline.render.dicCameraItem);
+            var columns = timeline.render.dicCameraItem.Keys.ToArray();
+
+            Click(0);
+            Assert.Empty(timeline.render.dicCameraItem);
+            Click(1);
+            Assert.Equal(columns, timeline.render.dicCameraItem.Keys);
+
+            main.FileNames.Enqueue(file);
+            MainWindow.Field<BarItem>(main.Form, "barSaveAnimation").PerformClick();
+            main.Form.CloseDocument(false);
+            Assert.True(main.Form.OpenFile3D(model));
+            Assert.Empty(Titles());
+
+            main.FileNames.Enqueue(file);
+            MainWindow.Field<BarItem>(main.Form, "barOpenAnimation").PerformClick();
+            File.Delete(file);
+            Click(0);
+            Assert.Empty(timeline.render.dicCameraItem);
+            Click(1);
+            Assert.Equal(columns, timeline.render.dicCameraItem.Keys);
+        }
+
+        [Fact]
         public void MovedKeysAndNamedMarkers_StayWithTheirAnimationWhenItIsSelectedAgainAndDeletedMarkersDoNot()
         {
             AddTwoAnimationsAndAKey();
@@ -238,6 +267,11 @@
             }
             ClickTimeline("tsDeleteKey");
             Assert.Empty(timeline.render.dicCameraItem);
+
+            // The animation has lost the key too: selecting it again does not bring the key back.
+            Click(0);
+            Click(1);
+            Assert.Empty(timeline.render.dicCameraItem);
         }
     }
 }
